The context menu that the list screens share lets a user print or export the list, but it has no way to take the codes of the selected records elsewhere. To paste a few codes into a spreadsheet or an e-mail, the user must export everything or retype them.

Add an entry after the export one that copies the selected codes to the clipboard, one per line. With nothing selected, the clipboard must keep its content. If the clipboard cannot be used, tell the user. It should appear by default, but a screen must be able to leave it out.

The common menu ends with the Exportar item, whose click calls Exportar, and that method hands the whole job to the browser as an xlsx action. Nothing after it deals with just the records the user has picked. The header comment says the same thing in words: the items these helpers append call Imprimir, Exportar and Refresco, and all of those go through _Browser. A user who wants three codes therefore has to make a file, or type them.

The class already has what is needed to read the selection. RecuperarCodigo takes a ref string and a separator, and ListasPreviasDocs already calls it with an empty separator to get a code. An empty separator would run several codes together into something nobody can split again, so for copying I pass Environment.NewLine. Going through that method rather than reading the grid directly also means that a screen which overrides it keeps its own idea of what a code is. Any such override probably honours the separator, but that still has to be checked.

Take two selected records with codes "12" and "34". Today the menu stops at Exportar, so the clipboard is never touched whatever is selected. With the new entry the clipboard receives "12", a line break and "34", which a spreadsheet pastes as two rows. With only "12" selected it receives "12" and no trailing line break, because the separator only goes between values.

The empty cases matter because Clipboard.SetText throws on an empty string. If RecuperarCodigo returns false, the method returns before reaching the clipboard, and what the user had there survives. A selected record whose code is blank is also possible, and two of them would give a lone line break, which is not empty but is useless. Testing with IsNullOrWhiteSpace covers both. I do not trim the codes themselves: if they are stored with padding, the padding may be part of the key, and changing it silently would be worse than copying it.

The clipboard is shared by the whole desktop, so another program can hold it open at the wrong moment, and WinForms then raises ExternalException. Letting that escape from a menu click would be a harsh answer to something that passes by itself, and swallowing it would leave the user pasting old content without knowing. I catch only that exception and show a short warning in Spanish, in line with the menu texts.

The entry goes into _MenuComun and not into _MenuRefresh, since it belongs with taking data out of the list. ListasPreviasMantes builds its menu with both helpers, so it gets the entry without any work there. Some lists may have keys that mean nothing to a user, so I add a public CopiarCodigosVisible property that starts as true. When it is false the item is not added at all, rather than added and hidden, so nothing that later walks the menu can make it show up again. The property is read while the menu is being built, so a screen has to set it before that, and its comment says so.

The Tag needs a little care. The Exportar item carries Borrar as its Tag although its click exports, so the Tag is probably used to decide availability and not to dispatch the action. I set Ver, which fits an action that changes nothing, instead of leaving it null, because code that casts every Tag to the enum would fail on a null. Whether any screen treats Ver in a special way remains to be checked.

A test should pin down the text for one and for several codes, an untouched clipboard when there is no selection or only blank codes, and the item sitting right after Exportar, or missing when the property is false. The header comment also has to change, since its statement that all the items go through _Browser would no longer hold.

@@ -4,7 +4,8 @@
  * _Browser runs the overridable _SetBrowserProperties hook, and subclasses configure the browser
  * there. _MenuComun and _MenuRefresh append items to a caller's context menu, and those items call
  * Imprimir, Exportar and Refresco, which all go through _Browser, so it must be set before the
- * items are clicked. The screen name from _Pantalla drives the access check, and each
+ * items are clicked. The copy item calls CopiarCodigos instead, which takes the selected codes from
+ * RecuperarCodigo. The screen name from _Pantalla drives the access check, and each
  * ParentChanged event decides whether the exit button shows, depending on the hosting form.
  */
 using System;
@@ -120,6 +121,12 @@
                 
             }
         }
+
+        /// <summary>
+        /// Whether _MenuComun adds the item that copies the selected codes. It is read while the menu
+        /// is being built, so a screen that does not want the item must set it before that.
+        /// </summary>
+        public bool CopiarCodigosVisible { get; set; } = true;
 
         public ListasPreviasUI()
         {
@@ -202,6 +209,17 @@
             loToolStrItem.Click += new System.EventHandler((a, b) => { Exportar(); });
             loToolStrItem.Visible = true;
             loMenuStrip.Items.Add(loToolStrItem);
+
+            // Copiar códigos
+            if (this.CopiarCodigosVisible)
+            {
+                loToolStrItem = new ToolStripMenuItem("Copiar códigos");
+                loToolStrItem.Name = "mante_copiar_codigos";
+                loToolStrItem.Tag = AccionesBrowserTab.Ver;
+                loToolStrItem.Click += new System.EventHandler((a, b) => { CopiarCodigos(); });
+                loToolStrItem.Visible = true;
+                loMenuStrip.Items.Add(loToolStrItem);
+            }
         }
 
         /// <summary>
@@ -270,6 +288,30 @@
         {
             this._RevisarTitulo();
             this._Browser._Imprimir(Report.ReportAction.xlsx);
+        }
+
+        /// <summary>
+        /// Copies the selected codes to the clipboard, one per line, so "12" and "34" paste as two
+        /// rows. With nothing selected, or only blank codes, the clipboard keeps what it had.
+        /// </summary>
+        public void CopiarCodigos()
+        {
+            string lcCodigos = "";
+            if (!this.RecuperarCodigo(ref lcCodigos, Environment.NewLine) || string.IsNullOrWhiteSpace(lcCodigos))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(lcCodigos);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Normalmente otra aplicación tiene abierto el portapapeles
+                System.Windows.Forms.MessageBox.Show("No se han podido copiar los códigos al portapapeles. Vuelva a intentarlo.",
+                                                     "Copiar códigos",
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void _RevisarTitulo()
